The mouse-move handling of the dock panel spells out the same "change the cursor only if it is different" check again and again: twice for every docked edge, and once each for the undocked and filled states. The one thing that really differs per edge, which strip shows which split arrow, is buried in that repetition, so a slip in one branch is easy to miss. Please simplify this so each edge states its own rule briefly. Users must notice nothing: the same cursors at the same positions, the same resizing and the same minimum size.

The switch on Dock in OnMouseMove does two jobs for each edge. It chooses a cursor from the pointer position, and while sizing is true it changes Height or Width. The second job takes two lines per edge and is clear. The first takes ten lines per edge, and almost all of them are the same guard: compare this.Cursor with some cursor and assign it if it differs. That guard appears ten times in all: twice in each of the Bottom, Top, Left and Right cases, and once each in None and Fill.

What carries information in those lines is small. Bottom tests e.Y against PADDING_WIDTH from the top and wants Cursors.HSplit. Top tests e.Y against ClientSize.Height less PADDING_WIDTH and also wants HSplit. Left and Right do the same with e.X and Cursors.VSplit. Outside the strip every edge wants Cursors.Default, and None and Fill want that always. If a later change got one comparison or one cursor wrong, it would be hard to spot among so many near-identical blocks, and a change to the guard itself would need ten careful repeats.

I want the guard to live in one small private method that takes the cursor to show and assigns it only when it differs from the current one. Each edge then makes one call, with a conditional expression that picks the split cursor inside the strip and the default cursor outside it. None and Fill have identical bodies today, so they can share one pair of case labels and a single call. The rule for each edge then fits on one line, directly above the resize that belongs to the same edge.

I consider going further and working out the wanted cursor in the switch, then assigning it once after the switch ends. That would need even fewer calls, but it moves the assignment behind the resize. Today every case settles the cursor first and only then touches Height or Width. Setting a size can trigger layout and resize handling, so I would rather keep that order than argue that the difference is harmless. Calling the method inside each case keeps it exactly as it is.

Another option is to drop the guard and simply assign this.Cursor on every move. The framework property probably ignores an equal value on its own, but the present code checks explicitly, and a move handler runs very often. Keeping the check costs two lines in one place, and nobody has to rely on an assumption about the setter. I also leave the position tests in the cases instead of hiding them in a shared hit test, because the tests are exactly the part that differs from edge to edge and that a reader wants to see next to the matching resize formula.

The comparisons have to survive exactly. Suppose PADDING_WIDTH is 3. With Bottom dock, a move at e.Y = 3 satisfies e.Y <= PADDING_WIDTH, so the present lines compare with HSplit and assign it if needed. At e.Y = 4 they take the else branch and fall back to Default. Under the new line the same condition picks HSplit at 3 and Default at 4, and the shared method does the same compare and assign. The inclusive bound stays, so the strip does not shrink by a pixel.

For the far edges, take Left dock with a client width of 200 and the same strip width. The limit is 197, so e.X = 197 gives VSplit and e.X = 196 gives Default, before and after. If sizing is true at e.X = 196, the cursor goes to Default first, and then Width becomes the larger of 199 and minPanelSize. That means the arrow can turn back into the default cursor during a fast drag. This is what happens today too, and I keep it, because changing it would be a visible change and not a simplification.

Nothing outside the class needs to follow. The module manager sets panel.Dock to DockStyle.Right for right-hand panels, and the slider sets Width and Height from RestoreSize. None of that touches the cursor logic, and the new method is private, so no public member changes. The comment above the switch, which says that Fill and None always keep the default cursor, stays true.

A test should pin the boundaries, because they are the easiest thing to break when conditions move into expressions. A small subclass can forward to the protected OnMouseMove. For each of the four edges it should check the cursor exactly on the limit and one pixel to the inner side of it, expecting HSplit for Bottom and Top, VSplit for Left and Right, and Default just inside. For None and Fill, a few positions including the very corners should always give Default.

Two further checks are worth having. One is a drag on each edge that goes below minPanelSize, to show that the clamp still applies and that the resize still runs after the cursor is chosen. The other is two moves in a row inside the same strip, which should raise CursorChanged at most once, since the second finds the cursor already in place. With those in place, the shorter switch can be trusted to behave like the long one.

@@ -232,71 +232,41 @@
 			switch (Dock)
 			{
 				case DockStyle.None:
-					if (this.Cursor != Cursors.Default)
-						this.Cursor = Cursors.Default;
-					break;
 				case DockStyle.Fill:
-					if (this.Cursor != Cursors.Default)
-						this.Cursor = Cursors.Default;
+					showCursor(Cursors.Default);
 					break;
 				case DockStyle.Bottom:
-					if (e.Y <= PADDING_WIDTH)
-					{
-						if (this.Cursor != Cursors.HSplit)
-							this.Cursor = Cursors.HSplit;
-					}
-					else
-					{
-						if (this.Cursor != Cursors.Default)
-							this.Cursor = Cursors.Default;
-					}
+					showCursor(e.Y <= PADDING_WIDTH ? Cursors.HSplit : Cursors.Default);
 					if (sizing)
 						this.Height = Math.Max(this.Height - e.Y, minPanelSize);
 					break;
 				case DockStyle.Top:
-					if (e.Y >= this.ClientSize.Height - PADDING_WIDTH)
-					{
-						if (this.Cursor != Cursors.HSplit)
-							this.Cursor = Cursors.HSplit;
-					}
-					else
-					{
-						if (this.Cursor != Cursors.Default)
-							this.Cursor = Cursors.Default;
-					}
+					showCursor(e.Y >= this.ClientSize.Height - PADDING_WIDTH ? Cursors.HSplit : Cursors.Default);
 					if (sizing)
 						this.Height = Math.Max(e.Y + PADDING_WIDTH, minPanelSize);
 					break;
 				case DockStyle.Left:
-					if (e.X >= this.ClientSize.Width - PADDING_WIDTH)
-					{
-						if (this.Cursor != Cursors.VSplit)
-							this.Cursor = Cursors.VSplit;
-					}
-					else
-					{
-						if (this.Cursor != Cursors.Default)
-							this.Cursor = Cursors.Default;
-					}
+					showCursor(e.X >= this.ClientSize.Width - PADDING_WIDTH ? Cursors.VSplit : Cursors.Default);
 					if (sizing)
 						this.Width = Math.Max(e.X + PADDING_WIDTH, minPanelSize);
 					break;
 				case DockStyle.Right:
-					if (e.X <= PADDING_WIDTH)
-					{
-						if (this.Cursor != Cursors.VSplit)
-							this.Cursor = Cursors.VSplit;
-					}
-					else
-					{
-						if (this.Cursor != Cursors.Default)
-							this.Cursor = Cursors.Default;
-					}
+					showCursor(e.X <= PADDING_WIDTH ? Cursors.VSplit : Cursors.Default);
 					if (sizing)
 						this.Width = Math.Max(this.Width - e.X, minPanelSize);
 					break;
 			}
 			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// Assigns the cursor only when it differs from the current one, because OnMouseMove asks
+		/// for it on every move.
+		/// </summary>
+		private void showCursor(Cursor cursor)
+		{
+			if (this.Cursor != cursor)
+				this.Cursor = cursor;
 		}
 
 		protected override void OnResize(EventArgs eventargs)
